Comparing an MNODE through == or != ignores our rule about numbers as soon as one side is declared as Point3D: the node's own comparison is skipped. Two nodes at one position with different numbers must be unequal there too, in either operand order, and a plain point must never equal a node. Comparisons between two MNODE variables, and against null, should keep their results.

The header comment promises that Equals, EqualsNode and the == and != operators all end in the same check, so nodes at one position with different numbers are unequal. The operators only keep that promise when both operands are declared as MNODE, because the sole signature takes two MNODE parameters. A Point3D does not convert implicitly to MNODE, so for a mixed pair the compiler passes over these operators and binds to whatever the base type offers, or to a plain reference comparison. Neither can know about num, and nothing at the call site warns that the meaning has shifted.

Take a variable a declared as MNODE at (1, 2, 3) with number 5, and a variable p declared as Point3D that holds a node at (1, 2, 3) with number 7. Today a == p goes to the base comparison, which probably looks at coordinates only and so answers true. With operators that accept the mixed pair, it reaches Object.Equals(a, p), which dispatches to the node's overridden Equals and gives false. If p holds a separate node with number 5 instead, the answer is true by value.

I want to solve this with overloads for both mixed orders of both operators. Widening the existing pair to take two Point3D parameters is not an option, since C# requires at least one operand of the declaring type. Asking every call site to cast first would leave the trap in place. The order of the arguments matters inside the overloads: Object.Equals calls Equals on its first argument, so when the point stands on the left I pass the node first. Otherwise a plain point would be the one asked, and it probably compares coordinates without num.

Null needs some care, because a null literal fits every one of the signatures. The pair taking two MNODE parameters stays the most specific match, so node == null still compiles and still selects the existing operator. A Point3D variable that is null compares unequal to a real node, and two null variables compare equal, as Object.Equals already defines. When both operands are declared as Point3D, none of these operators can take part, so that case stays with the base type.

There is one visible consequence: a plain Point3D sitting exactly on a node no longer equals it through ==, if the base comparison says so today. That follows from the rule, as a point without a number cannot match one that has a number, but any code that wants a purely positional test with mixed types should be checked. The header comment should state this as well. Tests should pin both operand orders for equal numbers, different numbers, a plain point and null, and confirm that != is always the opposite of ==.

@@ -2,7 +2,8 @@
  * A three-dimensional point that also carries an integer number, with equality, hashing and
  * cloning that take both the coordinates and the number into account. Equals, EqualsNode and the
  * == and != operators all end in the same check, so two nodes at one position but with different
- * numbers are unequal.
+ * numbers are unequal. The operators keep to that check when only one side is declared as MNODE
+ * and the other as Point3D; a plain point, which has no number, never equals a node.
  */
 using System;
 using devDept.Geometry;
@@ -86,6 +87,31 @@
             return Object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Without the mixed overloads, a side declared as Point3D would select a comparison that
+        /// knows nothing of num.
+        /// </summary>
+        public static bool operator ==(MNODE left, Point3D right)
+        {
+            return Object.Equals(left, right);
+        }
+
+        public static bool operator ==(Point3D left, MNODE right)
+        {
+            // Object.Equals asks its first argument, so the node has to come first.
+            return Object.Equals(right, left);
+        }
+
+        public static bool operator !=(MNODE left, Point3D right)
+        {
+            return !Object.Equals(left, right);
+        }
+
+        public static bool operator !=(Point3D left, MNODE right)
+        {
+            return !Object.Equals(right, left);
+        }
+
         public static bool operator !=(MNODE left, MNODE right)
         {
             return !Object.Equals(left, right);
